The local settings hold five volumes, but code can only reach them through five separately named properties. To change one, it must rebuild the whole object and pass the locale and the other four numbers back in the right order. All five are plain integers, so a swapped pair compiles and stays unnoticed. A settings screen should be able to list the volume groups, read any one and get settings with just that one changed, in per mille or as a slider position. A group that does not exist must be refused. Existing properties, construction and validity rules must keep working unchanged.

LocalSettings describes itself as holding per-group volumes, yet the idea of a group exists only in that comment. In the code there are five get-only integers, MasterVolume through AmbientVolume, a constructor that assigns them one after another, and an IsValid that names all five again in a chain of range checks. Nothing lets a caller say "this group" as a value. Whoever handles a volume has to know at compile time which property it is.

The cost shows when one volume changes. The object is immutable, so the only way to get a different music volume is to call the public constructor with six arguments, five of them copied from the current settings. I know that SettingsBridge passes current.MusicVolume and current.AmbientVolume along in a longer argument list, which is probably exactly this copying. A screen with five sliders presumably needs that call once per slider, each with a different argument replaced.

That pattern is fragile because all five volume parameters are int. Take settings with locale "en", master 1000, music 800, voice 600, sfx 400 and ambient 200. A handler that means to set music to 350 but writes sfx before voice produces 1000, 350, 400, 600, 200. It compiles, every number lies between 0 and 1000, so IsValid answers true, and the player's voice and effects levels are silently exchanged. No check in the class can catch that, so the sensible cure is to make the copying unnecessary.

I want the group to be a real type, so I add an enum, LocalVolumeGroup, with Master, Music, Voice, Sfx and Ambient in the order the constructor already uses. On top of it the settings offer VolumeOf and UnitVolumeOf for reading, and WithVolume and WithUnitVolume for deriving new settings. A static VolumeGroups list gives a screen something to loop over. With the example above, WithVolume(LocalVolumeGroup.Music, 350) gives 1000, 350, 600, 400, 200 under the same locale, and the caller never touches the other four.

The obvious smaller route keeps the five auto-properties and puts a switch over the group in each new method. That means one switch for reading and another for writing, where the writing one would contain five constructor calls with the very argument lists I am trying to get rid of. I prefer to hold the volumes in one private array indexed by the group. Reading is then an index, changing is a clone with one element replaced, and the validity check becomes a loop over the same array.

The named properties have to remain, because other code reads them: LocalProgress, for one, writes s.MasterVolume when it serialises. They become getters over the array with the same names and types. The public constructor keeps its signature and parameter order and simply fills the array from its five arguments. The save format does not depend on the enum either, since the writer puts out each volume under a name such as "master"; I note at the enum that its numbers are not part of that format, so nobody starts storing them.

An array inside an immutable class deserves some care. It is private and readonly, it is never handed out, and the only code that writes to one is WithVolume, which writes to its own clone before passing it to a private constructor. That private constructor takes the array as it is, without a second copy, which is safe precisely because no outside caller can reach it. LocalSettings.Default is shared by everyone, so an accidental write into its array would be a nasty bug, and a test should confirm that changing a volume from Default leaves Default at 1000 throughout.

Range checking is a decision to make on purpose. The public constructor accepts any integer today and leaves judgement to IsValid, and LocalProgress relies on that by asking IsValid and reporting "settings" as the reason. If WithVolume threw or clamped, the two ways of making settings would disagree. So it stores what it is given: WithVolume(LocalVolumeGroup.Sfx, 1001) yields settings whose IsValid is false, just as constructing them with an sfx volume of 1001 gives false now. The loop applies the same Volume check to the same five numbers, so the answer is the same for every combination.

Slider positions go through the existing VolumeFromUnit, which I leave as it stands. WithUnitVolume with 0.35 stores 350, and UnitVolumeOf then returns 0.35. A position of 1.2 becomes 1200 and is caught by IsValid. VolumeFromUnit has no defined answer for a NaN, because the cast to int is unspecified there; a caller that can produce one has to filter it first, as it must already. Changing that conversion would alter results for existing callers, and it is not needed here.

A group outside the enum is different from a volume outside the range. A cast such as (LocalVolumeGroup)5 can only be a programming mistake, and there is no number to store or return for it. Left alone it would surface as an IndexOutOfRangeException from the array, which says little. A small IndexOf helper throws ArgumentOutOfRangeException naming the parameter instead, and both reading and changing pass through it, so the refusal is the same everywhere.

WithVolume returns the same instance when the group already has the requested value. Dragging a slider slightly can produce several positions that round to the same per mille, and making a fresh object each time gains nothing. Since settings cannot change, sharing the instance is harmless, and a caller may compare references to see whether there is anything to save. I state it in the comment so that it can be relied on.

Static initialisation order needs a look as well, because Default is built before VolumeGroups when the fields run in textual order. The constructor used for Default must therefore not read VolumeGroups, and it does not: it only builds the array. IndexOf does use the list's count, but it is reached only through instance calls made after both fields are set. The list is wrapped read-only, so a caller cannot cast it back to an array and reorder the groups.

Tests should pin the mapping first, with five distinct values such as 1000, 800, 600, 400 and 200, checking that VolumeOf agrees with the named property for every entry of VolumeGroups. Then each group in turn should be changed and the other four and the locale compared with the source. Beyond that I want the bounds 0 and 1000 accepted and -1 and 1001 rejected by IsValid for every group, the same instance returned for an unchanged value, and the exception for an undefined group on both reading and changing.

@@ -32,22 +32,51 @@
     }
 
     /// <summary>
-    /// Locale and the per-group volumes in per mille (0 to 1000).
+    /// The volumes that can be set one by one. The numbers index the volumes inside LocalSettings and
+    /// are not part of the save format.
+    /// </summary>
+    public enum LocalVolumeGroup
+    {
+        Master = 0,
+        Music = 1,
+        Voice = 2,
+        Sfx = 3,
+        Ambient = 4
+    }
+
+    /// <summary>
+    /// Locale and the per-group volumes in per mille (0 to 1000). Settings are immutable: changing a
+    /// volume makes new ones.
     /// </summary>
     public sealed class LocalSettings
     {
         public static readonly LocalSettings Default = new LocalSettings("en", 1000, 1000, 1000, 1000, 1000);
 
+        /// <summary>Every volume group once, in the order the constructor takes them.</summary>
+        public static readonly IReadOnlyList<LocalVolumeGroup> VolumeGroups = Array.AsReadOnly(new[]
+        {
+            LocalVolumeGroup.Master, LocalVolumeGroup.Music, LocalVolumeGroup.Voice, LocalVolumeGroup.Sfx, LocalVolumeGroup.Ambient
+        });
+
+        // Indexed by LocalVolumeGroup; never written to after construction.
+        readonly int[] volumes;
+
         public string Locale { get; }
-        public int MasterVolume { get; }
-        public int MusicVolume { get; }
-        public int VoiceVolume { get; }
-        public int SfxVolume { get; }
-        public int AmbientVolume { get; }
+        public int MasterVolume { get { return VolumeOf(LocalVolumeGroup.Master); } }
+        public int MusicVolume { get { return VolumeOf(LocalVolumeGroup.Music); } }
+        public int VoiceVolume { get { return VolumeOf(LocalVolumeGroup.Voice); } }
+        public int SfxVolume { get { return VolumeOf(LocalVolumeGroup.Sfx); } }
+        public int AmbientVolume { get { return VolumeOf(LocalVolumeGroup.Ambient); } }
 
         public LocalSettings(string locale, int masterVolume, int musicVolume, int voiceVolume, int sfxVolume, int ambientVolume)
         {
-            Locale = locale; MasterVolume = masterVolume; MusicVolume = musicVolume; VoiceVolume = voiceVolume; SfxVolume = sfxVolume; AmbientVolume = ambientVolume;
+            Locale = locale; volumes = new[] { masterVolume, musicVolume, voiceVolume, sfxVolume, ambientVolume };
+        }
+
+        // Takes the array over without copying it.
+        LocalSettings(string locale, int[] volumes)
+        {
+            Locale = locale; this.volumes = volumes;
         }
 
         /// <summary>
@@ -60,15 +89,45 @@
             {
                 if (string.IsNullOrEmpty(Locale) || Locale.Length > 256) return false;
                 foreach (char c in Locale) if (c < 0x20 || c > 0x7E || c == '"' || c == '\\') return false;
-                return Volume(MasterVolume) && Volume(MusicVolume) && Volume(VoiceVolume) && Volume(SfxVolume) && Volume(AmbientVolume);
+                foreach (int perMille in volumes) if (!Volume(perMille)) return false;
+                return true;
             }
         }
+
+        /// <summary>The volume of one group in per mille.</summary>
+        public int VolumeOf(LocalVolumeGroup group) { return volumes[IndexOf(group)]; }
+
+        /// <summary>The volume of one group as a slider position, 1.0 being full.</summary>
+        public double UnitVolumeOf(LocalVolumeGroup group) { return VolumeToUnit(VolumeOf(group)); }
+
+        /// <summary>
+        /// These settings with one group at the given per mille and all else kept; the same instance
+        /// when the group is already there. Like the constructor it takes any number: IsValid judges it.
+        /// </summary>
+        public LocalSettings WithVolume(LocalVolumeGroup group, int perMille)
+        {
+            int index = IndexOf(group);
+            if (volumes[index] == perMille) return this;
+            int[] changed = (int[])volumes.Clone();
+            changed[index] = perMille;
+            return new LocalSettings(Locale, changed);
+        }
+
+        /// <summary>WithVolume for a slider position, rounded to the nearest per mille.</summary>
+        public LocalSettings WithUnitVolume(LocalVolumeGroup group, double unit) { return WithVolume(group, VolumeFromUnit(unit)); }
 
         public static double VolumeToUnit(int perMille) { return perMille / 1000.0; }
 
         public static int VolumeFromUnit(double unit) { return (int)Math.Round(unit * 1000.0, MidpointRounding.AwayFromZero); }
 
         static bool Volume(int perMille) { return perMille >= 0 && perMille <= 1000; }
+
+        static int IndexOf(LocalVolumeGroup group)
+        {
+            int index = (int)group;
+            if (index < 0 || index >= VolumeGroups.Count) throw new ArgumentOutOfRangeException(nameof(group));
+            return index;
+        }
     }
 
     /// <summary>
